When a Boolean node is built, native failures are reported as the wrong error. If the native type query fails, or creating a node by name returns no handle, the caller gets "Handle is not a Boolean node." instead of the native error, or a clear creation failure. Construction should surface native errors the way the rest of the node's members already do, so failures can be diagnosed.

Every member of this class that calls into the native library checks the integer it gets back. If `res < 0`, it throws `GevServerException.FromLastError(res)`. The internal constructor is the exception. It calls `_GSNType(hNode, out type)` and discards the result, then compares `type` with `NodeType.Boolean`. When the query fails, `type` probably holds nothing the native side wrote, most likely `default(NodeType)`. The constructor then throws `InvalidCastException` with "Handle is not a Boolean node." The real cause, a native error that `FromLastError` could describe, is lost. A caller that switches on the node type and builds a `BooleanNode` from a handle it already knows is Boolean would get a type-mismatch message for what is really a native fault.

The public constructors have a related gap. They pass the result of `_CreateGSBooleanNode` straight into `this(...)`. If native creation fails and returns `IntPtr.Zero`, that zero handle goes first to the `ValueNode` base constructor. The comment on the internal constructor says the base registers read and write callbacks on it. Then the type query runs on it, probably fails, and again the caller sees "Handle is not a Boolean node." For `new BooleanNode("ReverseX")` with a failed creation today, the caller gets an `InvalidCastException` about the node type, which is misleading. Afterwards the caller gets an `InvalidOperationException` naming 'ReverseX' and saying it could not be created, and the base constructor never sees the zero handle.

For the type query I use the file's own pattern: capture `res` and throw `GevServerException.FromLastError(res)` when it is negative, before the type comparison. For creation there is no status code to hand to `FromLastError`, only a handle. Guessing at a code would be wrong, so a standard `InvalidOperationException` naming the node is the honest report. The zero check has to run before the base constructor. A constructor chain cannot run statements before `: this(...)`, so both public constructors route through a small static helper. That helper calls `_CreateGSBooleanNode`, rejects `IntPtr.Zero`, and returns the handle. I could instead check for zero inside the internal constructor, but by then the base has already used the handle.

The internal constructor's signature does not change, so building a node from an existing handle keeps working, and a real non-Boolean handle still produces the same `InvalidCastException` and message. Nodes created with a valid name and namespace behave as before. `Namespace.Custom` remains the default for the single-argument constructor. The doc comment on the create import still holds, because any non-zero handle it returns still goes through the type check. A test should cover two things: a valid name still constructs and reads `Value`, and a handle whose type is Boolean is still accepted. If the native layer can be made to fail creation, the test should also assert the `InvalidOperationException` rather than `InvalidCastException`.

@@ -37,6 +37,20 @@
 
 
         /// <summary>
+        /// Creates the native node and rejects a zero handle before it reaches the base constructor.
+        /// </summary>
+        static IntPtr CreateNodeHandle(string nodeName, Namespace nameSpace)
+        {
+            IntPtr hNode = _CreateGSBooleanNode(nodeName, nameSpace);
+            if (hNode == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Boolean node '" + nodeName + "' could not be created.");
+            }
+            return hNode;
+        }
+
+
+        /// <summary>
         /// This check runs after ValueNode has already registered the read and write callbacks on
         /// the handle.
         /// </summary>
@@ -44,7 +58,11 @@
             : base(hNode)
         {
             NodeType type;
-            _GSNType(hNode, out type);
+            int res = _GSNType(hNode, out type);
+            if (res < 0)
+            {
+                throw GevServerException.FromLastError(res);
+            }
             if (type != NodeType.Boolean)
             {
                 throw new InvalidCastException("Handle is not a Boolean node.");
@@ -54,9 +72,9 @@
         /// <summary>
         /// Nodes created by name alone go into Namespace.Custom.
         /// </summary>
-        public BooleanNode(string nodeName) : this(_CreateGSBooleanNode(nodeName, Namespace.Custom)) { }
-
-        public BooleanNode(string nodeName, Namespace nameSpace) : this(_CreateGSBooleanNode(nodeName, nameSpace)) { }
+        public BooleanNode(string nodeName) : this(CreateNodeHandle(nodeName, Namespace.Custom)) { }
+
+        public BooleanNode(string nodeName, Namespace nameSpace) : this(CreateNodeHandle(nodeName, nameSpace)) { }
 
         /// <summary>
         /// Sets the value of the node from its string representation.
